When an import detail has no customs declaration number or no invoice number, it can still be matched during revocation: to an export detail whose declaration number is equally blank, or to an invoice with blank code and number. Such a match says nothing about the documents and can tie unrelated records together. Numbers that are missing, empty or only whitespace should never match. Filled-in numbers must match exactly as today.

MatchesImport is a bare equality between the import detail's bgd_no and the export detail's bgd_no, and its own comment says that two null numbers count as equal. MatchesDetail has the same gap on the invoice side: it joins fp_dm and fp_no and compares the result with what GetImportZyfpNo reads from Detail, so an invoice with both parts empty equals a detail whose number is empty. In both cases equality is being read as "these belong together", which only holds when there is a number to compare. Blank declaration numbers on import details are not exotic either, because the view model's command code already has a check for an import bgd_no that is null or empty.

With bgd_no null on both sides, MatchesImport returns true today; it will return false. With fp_dm "", fp_no "" and a detail number of "", MatchesDetail compares "" with "" and returns true; it will also return false. The example from the comment, fp_dm "123" with fp_no "456" against "123456", gives true now and keeps giving true, because the added condition only looks at whether the detail's number is blank and then leaves the comparison as it stands.

I put the rule in the two predicates and not in the shared StringEquals. That helper answers a plain question about two strings, and other comparisons probably depend on null being equal to null there. Filtering blank details out before the predicates run would also work, but every place that builds a match would have to remember it. The predicates are where the meaning of a match is decided. Both need the same notion of blank, so one small static helper on BgdMatchContext serves both, taking object and casting to string in the same manner as the accessors around it. I treat whitespace as blank too: two fields holding the same run of spaces compare equal today and carry no more information than two empty ones.

Only one side has to be tested for blankness in each predicate. If the import number has content and the strings are equal, the export number has the same content, and the same holds for the joined invoice code and number. In MatchesImport I still read both numbers before testing, so a missing detail on either side fails as it does now and is not hidden behind an early false. No trimming takes place, so a filled number with a stray space still has to agree character for character.

Tests should pin MatchesImport to false for null, "" and " " on both sides, and to true for two identical filled numbers. For MatchesDetail, an empty invoice against an empty detail number should give false, and "123" plus "456" against "123456" should give true. The visible effect is that fewer matches come back when numbers are blank. Whatever consumes these predicates probably copes with no match already, but the revocation report, which creates both a BgdMatchContext and an FpLineBuilder, is worth checking for that.

@@ -39,13 +39,28 @@
                 /// <summary>
                 /// True when the import detail's bgd_no equals the export detail's bgd_no exactly,
                 /// with case-sensitive ordinal comparison. Unlike MatchesBgd, no code or spxh is
-                /// added, so the import side must already carry the whole number. Two null numbers
-                /// count as equal.
+                /// added, so the import side must already carry the whole number. A blank number
+                /// never matches, not even another blank one.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public bool MatchesImport(Entities.MatchingDocuments.ImportDetails e)
                 {
-                    return StringEquals(GetImportBgdNo(e), GetExportBgdNo(ExportDetail));
+                    // Both numbers are read before the blank test, so a missing detail on either
+                    // side still throws. Testing one side is enough, because equal strings are
+                    // either both blank or both filled.
+                    object importBgdNo = GetImportBgdNo(e);
+                    object exportBgdNo = GetExportBgdNo(ExportDetail);
+                    return !IsBlankNumber(importBgdNo) && StringEquals(importBgdNo, exportBgdNo);
+                }
+
+                /// <summary>
+                /// True when a document number is null, empty or only whitespace, and so cannot
+                /// identify a document. A non-string argument throws InvalidCastException.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal static bool IsBlankNumber(object e)
+                {
+                    return string.IsNullOrWhiteSpace((string)e);
                 }
 
                 /// <summary>
@@ -601,12 +616,14 @@
                     /// True when the invoice's fp_dm followed directly by fp_no equals the value
                     /// GetImportZyfpNo reads from Detail. For example, fp_dm "123" and fp_no "456"
                     /// give "123456". There is no separator, so "12" with "3456" builds the same
-                    /// string and matches the same way.
+                    /// string and matches the same way. A detail with a blank number matches no
+                    /// invoice, not even one whose code and number are both empty.
                     /// </summary>
                     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     public bool MatchesDetail(Entities.MatchingDocuments.NewMatchingFpModel e)
                     {
-                        return StringEquals(ConcatTwo(GetFilterFpDm(e), GetFilterFpNo(e)), GetImportZyfpNo(Detail));
+                        object detailFpNo = GetImportZyfpNo(Detail);
+                        return !BgdMatchContext.IsBlankNumber(detailFpNo) && StringEquals(ConcatTwo(GetFilterFpDm(e), GetFilterFpNo(e)), detailFpNo);
                     }
 
                     /// <summary>
